Selecting a GX-CM111 while polling leaves the module panel empty, so its settings cannot be checked without leaving polling. Once the slave settings have been read, show them there for viewing only, and keep the panel hidden when they have not been read.

For a GX-CM111 in polling mode two pieces of code combine to produce a blank panel. GetSettingLayoutItem returns null for that module whenever CurSystemStatus is anything but CONFIG, and the matching polling branch in ModuleSettingsRefresh has an empty body. An operator who wants to check the module's serial settings or its sub-modules while polling runs gets nothing, although those settings may already be in memory.

I want the existing ucCM111_Plus panel to appear in polling, filled from CurrentModbusRTUModel and from the bus children whose ParentID is the selected node. Another route would be to gather the sub-modules' live tags into this panel, but each sub-module already has its own polling view with tags selected by its Modbus IDs. I also leave timer1 alone, because these are settings and not live values. IsReadSlaveSettings has to be true in both places: without it the panel could present unread defaults as if they came from the device. Testing it only in the fill branch would restore an unfilled panel, so the layout choice must follow the same rule.

Showing the panel during polling raises the question of editing. EnableAllControl runs at the end of the refresh and probably enables this control too, so disabling it inside the branch would likely be undone. I set ucCM111_Plus.Enabled after that call, false only while the status is POLLING. The next refresh in config mode turns it back on. The cost is that a disabled control probably cannot be scrolled either, which I accept for a short settings list. The comment in the sub-module branch saying the GX-CM111 shows nothing in polling also has to go.

Take the name "GX-CM111" with status POLLING and IsReadSlaveSettings true: today the layout item is null, and afterwards it is lyCM111 with the control filled and disabled. With IsReadSlaveSettings false it is null both before and after. In CONFIG it is lyCM111 both times, and any status other than these two still gives null. A test should pin those four cases, and also that going from polling back to config leaves the control enabled.

@@ -84,13 +84,20 @@
                     }
                     else if(FmMain.CurrentOnlineModuleName.Contains("GX-CM111"))
                     {
+                        // The GX-CM111 shows its settings here, not live status, so it needs
+                        // neither tags nor timer1. GetSettingLayoutItem checks the same flag.
+                        if (IsReadSlaveSettings)
+                        {
+                            ucCM111_Plus.InitializeSubModuleList(_GXSeriesBusChildList.FindAll(x => x.ParentID == FmMain.CurrentOnlineGUID));
+                            ucCM111_Plus.InitializeInfo(_busChild.CurrentModbusRTUModel);
+                            ucCM111_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
+                            ucCM111_Plus.LoadModelDataToGridView();
+                        }
                     }
                     else if (FmMain.CurrentOnlineModuleName.Contains("Sub"))
                     {
                         // Sub-module tags are selected by the parent GX-CM111's Modbus ID plus the
-                        // sub-module's own Modbus ID, not by module name. The GX-CM111 itself
-                        // shows nothing in polling mode, which matches the null layout item
-                        // GetSettingLayoutItem returns for it outside config mode.
+                        // sub-module's own Modbus ID, not by module name.
                         ucSubModule_Plus.ModuleProductInfoGridView.OptionsSelection.MultiSelect = true;
                         // The parent is reached through ParentID. The parent node must exist and
                         // both ModbusID strings must hold integers: Find returns null for a
@@ -206,6 +213,8 @@
             // Controls are enabled only when the method runs to the end, never on the early
             // returns above.
             EnableAllControl();
+            // The GX-CM111 settings are for viewing only while polling.
+            ucCM111_Plus.Enabled = CurSystemStatus != ENUMS.SystemStatus.POLLING;
         }
 
         /// <summary>
@@ -286,10 +295,10 @@
             }
             else if (pName.Contains("GX-CM111"))
             {
-                // The GX-CM111 panel is offered only in config mode. In polling mode this returns
-                // null, so ModuleSettingsRefresh hides the panel and its empty polling branch adds
-                // nothing.
-                if (CurSystemStatus != ENUMS.SystemStatus.CONFIG)
+                // The GX-CM111 panel is offered in config mode, and in polling mode once the slave
+                // settings have been read. Otherwise ModuleSettingsRefresh hides the panel.
+                if (CurSystemStatus != ENUMS.SystemStatus.CONFIG
+                    && !(CurSystemStatus == ENUMS.SystemStatus.POLLING && IsReadSlaveSettings))
                     return null;
                 return lyCM111;
             }
